A map spatial data set whose spatial field is left blank is collected as depending on a field with no name, "=Fields!.Value", and one with no spatial field puts a null among the dependencies. Neither should contribute a spatial field; real names and expressions must be collected as now.

GetSpatialFields separates only three situations: a null SpatialField, one already marked as an expression, and everything else. Everything else is pasted between "=Fields!" and ".Value" without checking that there is a name to paste. The null case is no cleaner, because the null goes into a one-element array that is handed to Concat. In both cases a data set with no usable spatial field still claims one dependency.

With SpatialField holding the plain name Shape, the present lines give "=Fields!Shape.Value", and that must stay. With an empty plain value they give "=Fields!.Value", which names no field, and a value of two spaces gives "=Fields!  .Value". After the change both of these give no entry, and so does a null SpatialField. An expression such as "=Fields!Geo.Value" is still used as it stands.

I want the answer to be a sequence of zero or one items, not a single value that may be null. Filtering nulls after Concat would deal with the missing field but let the nameless reference through, and it would also touch whatever the data set lookup returns. Deciding at the point where the reference is built covers both cases and leaves the context's fields alone. The blank check has to come after the IsExpression check so that it only ever judges plain names. I leave names with surrounding spaces as they are, since altering a name someone typed is a separate question.

ReportBuilder also builds a Content from SpatialDataFields with a context, so there a data set without a spatial field now offers just its own fields. Uniq may already drop nulls; that still has to be checked, but the nameless reference is a real value and would probably survive it. The comments that promise a spatial field unconditionally need adjusting too. A test should pin the null, empty, whitespace, plain name and expression cases, each with and without a context.

@@ -49,7 +49,8 @@
 
 			/// <summary>
 			/// LayerFields calls this without a context, so ctx stays null there. A spatial data
-			/// set then adds only its spatial field and none of its data set's fields.
+			/// set then adds only its spatial field, if it has one, and none of its data set's
+			/// fields.
 			/// </summary>
 			private static IEnumerable<ExpressionInfo> SpatialDataFields(MapSpatialData data, Context ctx = null)
 			{
@@ -69,19 +70,29 @@
 			private static IEnumerable<ExpressionInfo> CollectSpatialDataRegionFields(MapSpatialDataRegion dataRegion) => Fields(dataRegion.VectorData);
 
 			/// <summary>
-			/// The data set's fields (when a context is given) and its spatial field; a spatial field
-			/// given as a plain name, such as Shape, becomes "=Fields!Shape.Value".
+			/// The data set's fields (when a context is given) and its spatial field, if it has one.
 			/// </summary>
 			private static IEnumerable<ExpressionInfo> GetSpatialFields(MapSpatialDataSet dataSet, Context ctx)
 			{
-				// A null SpatialField stays null and is still placed in the array passed to
-				// Concat. A field already marked as an expression is used as it stands.
-				var spatialField = dataSet.SpatialField == null ? null
-					: dataSet.SpatialField.IsExpression ? dataSet.SpatialField
-					: ExpressionInfo.FromString($"=Fields!{dataSet.SpatialField.Expression}.Value");
 				// When ctx is null, the ?. call gives null as the first argument to Concat. The
 				// data set name is cast to string before the lookup.
-				return Concat(ctx?.GetDataSetFields((string)dataSet.DataSetName), new[] { spatialField }).Uniq();
+				return Concat(ctx?.GetDataSetFields((string)dataSet.DataSetName), SpatialFieldReference(dataSet.SpatialField)).Uniq();
+			}
+
+			/// <summary>
+			/// A spatial field given as a plain name, such as Shape, becomes "=Fields!Shape.Value".
+			/// A missing or blank name refers to no field and gives an empty sequence.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> SpatialFieldReference(ExpressionInfo field)
+			{
+				if (field == null)
+					return Enumerable.Empty<ExpressionInfo>();
+				// A field already marked as an expression is used as it stands.
+				if (field.IsExpression)
+					return new[] { field };
+				if (string.IsNullOrWhiteSpace(field.Expression))
+					return Enumerable.Empty<ExpressionInfo>();
+				return new[] { ExpressionInfo.FromString($"=Fields!{field.Expression}.Value") };
 			}
 
 			private static IEnumerable<ExpressionInfo> PointRulesFields(MapPointRules rules)
